The Market Watch properties and columns windows offer a single "OK" button, yet there is no way to back out. Every tick acts at once, and closing the window from its title bar keeps the changes exactly as OK does. Someone who tries a switch and then dismisses the window ends up with settings they never confirmed.

Both windows should have a Cancel button, also reachable with Escape. Leaving by any route other than OK should put back the values that were set when the window opened. Ticks should still take effect immediately, and OK should keep them.

In both settings windows the OK button's click handler does nothing but call Close(). It copies no value anywhere, so whatever the user ticked must already have reached the view model through the check box bindings by the time OK is pressed. That makes OK a label without a meaning: the title bar's close button ends in the same state, and nothing in either window lets the user say no.

Two examples make this concrete. Suppose ShowGrid is true when the properties window opens, the user unticks "Grid" and closes the window from the title bar. Under the present lines ShowGrid stays false, the same result as pressing OK. With the new lines the window remembers true at Initialize, sees on closing that OK was not pressed, and sets ShowGrid back to true. In the columns window, take one option with IsChecked true and another with false, both flipped by the user. Today dismissal leaves them false and true; afterwards it gives true and false again, while OK leaves the flipped pair alone.

One alternative is to hold edits in a separate copy and write them to the view model only on OK. I reject it because it removes the immediate effect, which is useful when judging a grid or a highlight, and because the check boxes would need something other than the view model to bind to. Remembering the starting values and writing them back keeps the bindings as they are and confines the new behaviour to the moment of closing.

The restore belongs on the window's Closed event rather than on the Cancel click. The title bar, Escape and Cancel all end there, so one rule covers them. Closing would be the wrong event, because a close can still be called off at that point and the values would be reverted under a window that stays open. OK sets an accepted flag before it closes, and the Closed handler reverts only when that flag is unset. Cancel therefore needs only to close the window, and IsCancel gives it the Escape key.

Both windows need the same pair of buttons and the same rule, so I put them in a small internal helper that takes the window and a revert action. Each window supplies only what differs: five named switches in one, a list of column options in the other. For the columns I keep a list of pairs of option and value instead of a dictionary keyed by option, since I don't want to depend on how ColumnOption defines equality while its IsChecked is changing. The bottom docking and the top margin of 8 in the columns window carry over to the button row.

The starting values have to be read in Initialize, before the user can touch a check box. I know that the columns window gets its Initialize call right after construction, with the caller's own view model, so that is the right moment. The revert assigns every value, including those that did not change; the setters probably ignore an equal value, but it is worth checking that AutoArrange does not rearrange the list on such an assignment.

There is one limit to accept. If the same switches can also be changed elsewhere while a window is open, for instance from a menu, cancelling overwrites that change with the older value. The windows centre on an owner, so they are probably shown as modal dialogs, which would rule this out; how they are shown still has to be checked. Closing the owner while a settings window is open counts as not confirming, which seems the honest reading.

Tests should pin down each route for both windows. After flipping values, OK leaves them flipped, while Cancel, Escape and a plain Close() on the window restore the starting ones. A further case should flip a value and assert that the view model changes before the window closes, so that the immediate effect is not lost. Opening and cancelling without touching anything should leave every value as it was.

@@ -26,15 +26,25 @@
     public void Initialize(SymbolsViewModel viewModel)
     {
         DataContext = viewModel;
+        var autoArrange = viewModel.AutoArrange;
+        var showGrid = viewModel.ShowGrid;
+        var showHighLow = viewModel.ShowHighLow;
+        var showTime = viewModel.ShowTime;
+        var highlight = viewModel.BackgroundCellsHighlight;
         var panel = new StackPanel { Margin = new Thickness(12), Spacing = 6 };
         panel.Children.Add(CreateCheck("Auto arrange", nameof(SymbolsViewModel.AutoArrange)));
         panel.Children.Add(CreateCheck("Grid", nameof(SymbolsViewModel.ShowGrid)));
         panel.Children.Add(CreateCheck("High/Low", nameof(SymbolsViewModel.ShowHighLow)));
         panel.Children.Add(CreateCheck("Time", nameof(SymbolsViewModel.ShowTime)));
         panel.Children.Add(CreateCheck("Highlight price changes", nameof(SymbolsViewModel.BackgroundCellsHighlight)));
-        var close = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 70 };
-        close.Click += (_, _) => Close();
-        panel.Children.Add(close);
+        panel.Children.Add(SettingsDialogButtons.Create(this, () =>
+        {
+            viewModel.AutoArrange = autoArrange;
+            viewModel.ShowGrid = showGrid;
+            viewModel.ShowHighLow = showHighLow;
+            viewModel.ShowTime = showTime;
+            viewModel.BackgroundCellsHighlight = highlight;
+        }));
         Content = panel;
     }
 
@@ -43,6 +53,26 @@
         var check = new CheckBox { Content = text };
         check.Bind(CheckBox.IsCheckedProperty, new Binding(path) { Mode = BindingMode.TwoWay });
         return check;
+    }
+}
+
+/// <summary>
+/// OK and Cancel for the settings windows. The switches act at once, so closing any way but OK reverts them.
+/// </summary>
+internal static class SettingsDialogButtons
+{
+    public static StackPanel Create(Window window, Action revert)
+    {
+        var accepted = false;
+        var ok = new Button { Content = "OK", MinWidth = 70 };
+        ok.Click += (_, _) => { accepted = true; window.Close(); };
+        var cancel = new Button { Content = "Cancel", MinWidth = 70, IsCancel = true };
+        cancel.Click += (_, _) => window.Close();
+        window.Closed += (_, _) => { if (!accepted) revert(); };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 6 };
+        row.Children.Add(ok);
+        row.Children.Add(cancel);
+        return row;
     }
 }
 
@@ -61,6 +91,7 @@
 
     public void Initialize(SymbolsViewModel viewModel)
     {
+        var initial = viewModel.ColumnOptions.Select(option => (option, option.IsChecked)).ToList();
         var list = new ItemsControl
         {
             ItemsSource = viewModel.ColumnOptions,
@@ -72,11 +103,15 @@
                 return check;
             })
         };
-        var close = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 70, Margin = new Thickness(0, 8, 0, 0) };
-        close.Click += (_, _) => Close();
+        var buttons = SettingsDialogButtons.Create(this, () =>
+        {
+            foreach (var (option, isChecked) in initial)
+                option.IsChecked = isChecked;
+        });
+        buttons.Margin = new Thickness(0, 8, 0, 0);
         var root = new DockPanel { Margin = new Thickness(12) };
-        DockPanel.SetDock(close, Avalonia.Controls.Dock.Bottom);
-        root.Children.Add(close);
+        DockPanel.SetDock(buttons, Avalonia.Controls.Dock.Bottom);
+        root.Children.Add(buttons);
         root.Children.Add(new ScrollViewer { Content = list });
         Content = root;
     }
